The melee hit visual does not always match where its flight is. A reused one can appear with the tilt and offset left from its previous flight until the first physics step, and during flight its pose trails its position by one step. A hit whose start and target coincide produces invalid pose values. The pose should fit the current flight from the moment it is initialised until it arrives.

The tilt and sideways offset of the visual root are worked out only at the tail of the physics step, from distance divided by distFromStart. Init finishes by storing baseRot and leaves the visual itself alone. The object goes back to GamePoolableManager on arrival, so a later flight starts with whatever pose the last one ended in. PlayerScript calls Spawn and then Init straight away, and a frame can be drawn before the next physics step, so a hit going west can briefly show the tilt of an earlier one going north.

The tail has two further faults. It uses distance, which has to be known before the move because the arrival choice depends on it, so the pose describes the place the effect has just left. It also runs after Recycle: the arrival branch falls through and poses an object that is already back in the pool. If start and target coincide, that first step most likely goes straight to arrival, and the fraction is then 0/0, which is NaN. Clamping does not repair NaN, so both the curve sample and the offset become invalid, and Unity probably complains about the assignment.

I want one routine that turns a remaining fraction into a pose, called from both the step and Init. Init passes 1, the whole distance, once baseRot is set, because the tilt builds on it; the random sign and deviation also have to be chosen by then. Resetting the root to zero rotation in Init would be shorter, but it would show the wrong heading for a moment and then jump. Posing in the spawn method would not work either, since the heading is not known until Init. In the step I measure the remaining distance again after the move, and I leave the method right after recycling. That also takes care of the zero-length case without a special value for the fraction.

Take a flight of 4 units with a step of 1 unit. Today the first step moves the effect to 3 units away but still uses 4/4, so the curve is sampled at 0 and the offset is 0.05 times modForDeviationDist. Afterwards Init gives exactly that starting pose, and the first step uses 3/4: the curve is sampled at 0.25 and the offset factor is 0.0375. With start equal to target, the present result is NaN; afterwards the pose from Init stays finite and the step ends at the recycle.

Movement, the hit effect, the sound and the order in which they happen stay as they are, and so does the signature of Init. A test should reuse one instance for two different headings and check the root right after the second Init, compare the pose with the position after a single step, and run a zero-length flight to confirm that the root never holds NaN. Init now needs the visual root and the curve to be assigned, which the physics step already requires.

@@ -49,6 +49,9 @@
 						GameManagerScript._inst.SpawnEffectsPunchHit(targetWorldPos.x,targetWorldPos.y);
 						SoundPlayerScript.Spawn_SoundPlayer_AsSFX(ScriptSFXManager._inst.soundMeleeHit, transform.position, 1f);
 						GamePoolableManager.Recycle(gameObject);
+						// The instance is back in the pool and Init poses it for its next flight. A
+						// flight of zero length also ends here, before the fraction below would be 0/0.
+						return;
 				}else{
 						var diff = targetV2 - posV2;
 						diff.Normalize();
@@ -58,10 +61,19 @@
 				}
 
 				float distFromStart = Vector2.Distance(startWorldPos, targetV2);
-				// The fraction goes from 1 at the start to 0 at the target; for example, starting
-				// 4 units away and now 1 unit away gives 0.25, so the curve is sampled at 0.75 and
-				// the sideways offset is 0.0125 times modForDeviationDist.
-				float fractionOfDistLeft = distance/distFromStart;
+				// Measured again after the move, so that the pose fits the new position.
+				float distLeft = Vector2.Distance(transform.position, targetV2);
+				ApplyVisualPose(distLeft/distFromStart);
+		}
+
+		/// <summary>
+		/// Tilts and shifts the visual root for the given fraction of the flight still to go. It
+		/// relies on baseRot, modRot and modForDeviationDist, so Init must set those first.
+		/// </summary>
+		private void ApplyVisualPose(float fractionOfDistLeft) {
+				// The fraction goes from 1 at the start to 0 at the target; for example, a flight
+				// of 4 units with 1 unit left gives 0.25, so the curve is sampled at 0.75 and the
+				// sideways offset is 0.0125 times modForDeviationDist.
 				float keyTimeValue = Mathf.Clamp(1f-fractionOfDistLeft,0f,1f);
 				float animCurveVal = animCurve.Evaluate(keyTimeValue); 
 
@@ -121,6 +133,10 @@
 						break;
 				}
 				baseRot = new Vector3(x, y, z);
+
+				// A pooled instance still has the pose of its previous flight, and it can be drawn
+				// before the first physics step, so it gets its starting pose here.
+				ApplyVisualPose(1f);
 		}
 
 		/// <summary>
